Most of the level tests pin each component to one setup, so whole classes of behaviour go unchecked:

- Death is only tested on a dog standing idle.
- The trigger box is only tested with one object at a time.
- The camera is only tested for a single frame, and not at its exact limits.
- The progress bar is only tested from a start of -3.
- Parallax is only tested for one speed and multiplier, read once.
- Nothing shows that the end gate stays shut until something enters it.

Please broaden these tests to cover those cases. Keep every existing check as it is.

The level tests are careful about mechanics but thin on variation. Each component gets one scenario, tuned to one set of numbers. A regression that only shows up in a second case would pass unnoticed. I want to widen coverage where the current lines already define the expected behaviour well enough that new cases follow from them. I do not want to guess at behaviour they never show.

Death is the clearest gap. The current test sends an untagged collision and then a Death-tagged one to a dog that has done nothing since being built. Crouching disables `crouchDisableCollider`, and jumping changes the dog's grounded state. Both are exactly the kind of state a death handler could accidentally depend on. I will add a theory over `KeyCode.S` and `KeyCode.W`. In each case the dog is first grounded by sending `OnTriggerEnter2D` with a Ground block, as the run test does, then stepped once and given the key through `Press`. The test asserts that the matching animator bool ("Crouch" or "Jump") is set, so the stance really took. It asserts the scene is still "Test" from `Scene.New`, then sends the Death collision and expects "Scene_1". The existing tests already show that both bools read true right after `Press`, so those assertions rest on shown behaviour.

The trigger box test sends enter, stay and exit for a single object and checks that `TriggeredObjects` goes from holding it to empty. That cannot tell a proper per-object set from a box that simply clears everything on any exit. The ground and ceiling checks can easily hold two colliders at once, for example a ground tile and an obstacle. So a second test will enter two blocks, one Default and one Ground. It expects both in entry order, exits the first, and expects only the second to remain. It then exits the second and expects the list to be empty. It also counts `OnEnter` and `OnExit` firings, two each, so the events fire per object rather than once per box. Entry order is an assumption: `TriggeredObjects` is probably an ordered list, since the existing test already compares it to an array with `Assert.Equal`.

For the camera, the theory covers one point well inside the limits and one beyond each side. It never lands exactly on a limit, where an off-by-one in a `<` versus `<=` comparison would live. I will add player x of -2 and 8. With the offset of 2 these give camera x of exactly 0 and exactly 10, and both should stay put. The summary comment lists the cases, so it has to mention the new ones too.

The single-frame camera test also says nothing about following. Each case builds a fresh scene, so a camera that only positions itself in `Start` would pass. A new test will keep one scene and move the player between frames along a path:

- -5 gives 0, clamped at minX.
- 1 gives 3.
- 6 gives 8.
- 12 gives 10, clamped at maxX.
- 4 gives 6, back inside from the right.

It changes the player's y on every frame, 4, -1, 2, 0 and 3, and expects the camera's y and z to stay at 0. This turns the comment's claim that y and z end at 0 into a check across varied heights instead of one fixed height of 1. The existing test shows exact positions after a single step, so I expect no smoothing that would break frame-by-frame equality.

In the generator test, the gate is entered immediately after it is found. Nothing shows that the scene load comes from the entry rather than from something the generator or `LevelManager` does on its own a frame or two later. Before the gate message, I will run `Scene.Steps(2)` and assert that `Engine.Scene` is still "Test". The same two-frame window is then given to the dog's entry, which must load "EndScene". This sharpens the existing assertion without touching any of the position checks above it.

The progress bar test hardcodes a start of -3, and its arithmetic `(x + 3f)` could equally describe a bar that measures from a fixed -3 as one that measures from wherever the dog began. The comment says "the distance run from there", which reads as the bar recording the dog's starting position. That is probably how `ProgressBar` works, and the new cases will pin it down. I will turn the test into a theory over starts of -3, 0 and 4. The position is set to `start`, and the test asserts that `x > start` and that the bar reads `(x - start) / TotalArea`. For the original case, `x - (-3f)` is exactly the same float as `x + 3f`, so the -3 check is unchanged. For a start of 4, a dog that runs to x = 9 should read `5 / TotalArea`. A bar measuring from a fixed -3 would instead read `12 / TotalArea`, and the test would catch it. The comment about starting at -3 moves into a summary that covers all three starts.

Parallax is checked with one followed speed, 5, and one multiplier, 0.5, giving -2.5. A wrong formula could still hit that number, for example a background that always moves left at a fixed fraction. Sign handling, or the multiplier being applied twice, would then go unnoticed. I will make it a theory over four cases:

- Followed x 5 with multiplier 0.5 gives -2.5, the original case.
- Followed x -4 with 0.5 gives 2, so the background goes right when the dog goes left.
- Followed x 6 with 0.25 gives -1.5, so the multiplier is honoured.
- Followed x 0 with 0.5 gives 0.

All of these are exact in binary floating point, so plain equality is safe. The zero case may produce -0, but float equality treats 0 and -0 as equal. The comment keeps its note that y is not checked.

A single read also cannot show that parallax tracks the followed body over time rather than copying its velocity once. A further test will keep one scene and step three times. The followed body moves at 5, then -2, then 0, and the background is expected at -2.5, then 1, then 0. That relies on `Parallax` reading `rb2dToFollow` every frame, which is probably the point of the component. The followed body's x velocity should not drift between my assignment and the next step, because nothing in these tests applies horizontal forces to it.

I considered a theory over generator settings, `_quantity` and `_distanceBetweenObstacles`. The current numbers do not make the formulas clear enough to extend with confidence. Obstacles at 19.2 plus multiples of 8 are clear. The ground tile count and the gate at 46.4 are not obviously derived from the settings in a way I can restate for other inputs. I leave that alone rather than write cases whose expected values I would be inventing.

Every existing assertion stays. The original death, trigger, camera, progress and parallax cases are all still run, either unchanged or as one row of a theory. All the new code uses only what the file already calls: `Scene.New`, `Scene.Add`, `Scene.Steps`, `Scene.Get`, `Engine.Step`, `Engine.Scene`, `Press`, `Block` and the `Dog` helper, plus Unity and xUnit types already in use. No new imports are needed, because `KeyCode` comes from `UnityEngine` and theories from `Xunit`.

Test names stay as they were where a test is turned into a theory, so runners and filters keep finding them. The new tests describe in their names what they check: dying while crouched or in the air, the trigger box keeping each object until it leaves, the camera tracking the player frame to frame, and parallax following changes in speed.

@@ -173,6 +173,26 @@
         Assert.Equal("Scene_1", Engine.Scene);
     }
 
+    /// <summary>
+    /// The Death tag reloads the level whatever the dog is doing: crouched after S, or in the air
+    /// after W from the ground. The animator shows the stance took before the collision.
+    /// </summary>
+    [Theory]
+    [InlineData(KeyCode.S, "Crouch")]
+    [InlineData(KeyCode.W, "Jump")]
+    public void CharacterControllerDiesWhileCrouchedOrInTheAir(KeyCode key, string stance)
+    {
+        Scene.New();
+        var dog = new Dog();
+        dog.groundCheck.gameObject.SendMessage("OnTriggerEnter2D", Block("Ground"));
+        Engine.Step();
+        Press(key);
+        Assert.True(dog.animator.GetBool(stance));
+        Assert.Equal("Test", Engine.Scene);
+        dog.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(new GameObject("Obstacle") { tag = "Death" }));
+        Assert.Equal("Scene_1", Engine.Scene);
+    }
+
     [Fact]
     public void TriggerBox2DTracksWhatEntersAndTakesItsColliderOnReset()
     {
@@ -203,13 +223,42 @@
         Assert.Equal("enter stay exit", fired);
     }
 
+    [Fact]
+    public void TriggerBox2DKeepsEachObjectUntilItLeaves()
+    {
+        Scene.New();
+        var box = new GameObject("Box");
+        box.AddComponent<BoxCollider2D>();
+        var trigger = box.AddComponent<TriggerBox2D>();
+        var enters = 0;
+        var exits = 0;
+        trigger.OnEnter.AddListener(() => enters++);
+        trigger.OnExit.AddListener(() => exits++);
+        var first = Block("Default");
+        var second = Block("Ground");
+        // Two objects inside at once: the exit of one leaves the other in TriggeredObjects, and
+        // each enter and exit fires its own event.
+        box.SendMessage("OnTriggerEnter2D", first);
+        box.SendMessage("OnTriggerEnter2D", second);
+        Assert.Equal(new[] { first.gameObject, second.gameObject }, trigger.TriggeredObjects);
+        box.SendMessage("OnTriggerExit2D", first);
+        Assert.Equal(new[] { second.gameObject }, trigger.TriggeredObjects);
+        box.SendMessage("OnTriggerExit2D", second);
+        Assert.Empty(trigger.TriggeredObjects);
+        Assert.Equal(2, enters);
+        Assert.Equal(2, exits);
+    }
+
     /// <summary>
     /// The cases show camera x = player x + offset, held between minX and maxX: -5 + 2 = -3 becomes
-    /// 0, 3 + 2 = 5 stays, and 20 + 2 = 22 becomes 10. The camera's y and z end at 0.
+    /// 0, 3 + 2 = 5 stays, and 20 + 2 = 22 becomes 10. -2 + 2 = 0 and 8 + 2 = 10 land exactly on
+    /// the limits and stay there. The camera's y and z end at 0.
     /// </summary>
     [Theory]
     [InlineData(-5f, 0f)]
+    [InlineData(-2f, 0f)]
     [InlineData(3f, 5f)]
+    [InlineData(8f, 10f)]
     [InlineData(20f, 10f)]
     public void CameraFollowKeepsThePlayerInItsLimits(float playerX, float cameraX)
     {
@@ -221,6 +270,27 @@
         Scene.Add<CameraFollow>(camera, ("player", player.transform), ("minX", 0f), ("maxX", 10f), ("offset", 2f));
         Engine.Step();
         Assert.Equal(new Vector3(cameraX, 0f, 0f), camera.transform.position);
+    }
+
+    /// <summary>
+    /// One scene, the player moved between frames: the camera follows each move within the same
+    /// limits, comes back in from either side, and ignores the player's height.
+    /// </summary>
+    [Fact]
+    public void CameraFollowTracksThePlayerFromFrameToFrame()
+    {
+        Scene.New();
+        var player = new GameObject("Dog");
+        var camera = new GameObject("Camera") { tag = "MainCamera" };
+        camera.AddComponent<Camera>();
+        Scene.Add<CameraFollow>(camera, ("player", player.transform), ("minX", 0f), ("maxX", 10f), ("offset", 2f));
+        var path = new[] { (-5f, 4f, 0f), (1f, -1f, 3f), (6f, 2f, 8f), (12f, 0f, 10f), (4f, 3f, 6f) };
+        foreach (var (playerX, playerY, cameraX) in path)
+        {
+            player.transform.position = new Vector3(playerX, playerY, 0f);
+            Engine.Step();
+            Assert.Equal(new Vector3(cameraX, 0f, 0f), camera.transform.position);
+        }
     }
 
     private static ObstacleGenerator Generator()
@@ -260,6 +330,10 @@
         Assert.Equal(new Vector2(1f, 9f), gate.GetComponent<BoxCollider2D>().size);
         Assert.True(gate.GetComponent<BoxCollider2D>().isTrigger);
 
+        // Until something enters the gate, the scene stays Test, even after further frames.
+        Scene.Steps(2);
+        Assert.Equal("Test", Engine.Scene);
+
         // Entering the gate with the dog's collider loads EndScene from the LevelManager's list
         // within two frames.
         gate.SendMessage("OnTriggerEnter2D", new Dog().collider);
@@ -267,34 +341,62 @@
         Assert.Equal("EndScene", Engine.Scene);
     }
 
-    [Fact]
-    public void ProgressBarGrowsWithTheDistanceRun()
+    /// <summary>
+    /// The bar measures from wherever the dog starts, not from the origin: a start behind, at or
+    /// ahead of 0 all read the distance run since then divided by TotalArea.
+    /// </summary>
+    [Theory]
+    [InlineData(-3f)]
+    [InlineData(0f)]
+    [InlineData(4f)]
+    public void ProgressBarGrowsWithTheDistanceRun(float start)
     {
         Scene.New();
         var generator = Generator();
         var dog = new Dog();
-        // Started at -3, so the bar should read the distance run from there divided by TotalArea.
-        dog.gameObject.transform.position = new Vector3(-3f, 0f, 0f);
+        dog.gameObject.transform.position = new Vector3(start, 0f, 0f);
         var bar = new GameObject("Progress Bar").AddComponent<ProgressBar>();
         Scene.Steps(10);
         var x = dog.gameObject.transform.position.x;
         Engine.Step();
-        Assert.True(x > -3f);
-        Assert.Equal((x + 3f) / generator.TotalArea, (float)Scene.Get(bar, "progressBar"));
-    }
-
-    [Fact]
-    public void ParallaxMovesAgainstTheBodyItFollows()
+        Assert.True(x > start);
+        Assert.Equal((x - start) / generator.TotalArea, (float)Scene.Get(bar, "progressBar"));
+    }
+
+    [Theory]
+    [InlineData(5f, 0.5f, -2.5f)]
+    [InlineData(-4f, 0.5f, 2f)]
+    [InlineData(6f, 0.25f, -1.5f)]
+    [InlineData(0f, 0.5f, 0f)]
+    public void ParallaxMovesAgainstTheBodyItFollows(float followedX, float multiplier, float backgroundX)
     {
         Scene.New();
         var followed = new GameObject("Dog").AddComponent<Rigidbody2D>();
-        followed.velocity = new Vector2(5f, 1f);
+        followed.velocity = new Vector2(followedX, 1f);
+        var background = new GameObject("Background");
+        var body = background.AddComponent<Rigidbody2D>();
+        Scene.Add<Parallax>(background, ("rigidbody2D", body), ("rb2dToFollow", followed), ("velocityMultiplier", multiplier));
+        // The background moves against the followed body at the multiplier times its speed, with
+        // the sign flipped: 5 * 0.5 gives -2.5, -4 * 0.5 gives 2, 6 * 0.25 gives -1.5, and a body
+        // at rest leaves it at rest. The y velocity is not checked.
+        Engine.Step();
+        Assert.Equal(backgroundX, body.velocity.x);
+    }
+
+    [Fact]
+    public void ParallaxFollowsChangesInSpeed()
+    {
+        Scene.New();
+        var followed = new GameObject("Dog").AddComponent<Rigidbody2D>();
         var background = new GameObject("Background");
         var body = background.AddComponent<Rigidbody2D>();
         Scene.Add<Parallax>(background, ("rigidbody2D", body), ("rb2dToFollow", followed), ("velocityMultiplier", 0.5f));
-        // The background moves against the followed body at half its speed: 5 * 0.5 = 2.5, with
-        // the sign flipped. The y velocity is not checked.
-        Engine.Step();
-        Assert.Equal(-2.5f, body.velocity.x);
+        // Each frame the background takes the followed body's current speed, not the first one.
+        foreach (var (followedX, backgroundX) in new[] { (5f, -2.5f), (-2f, 1f), (0f, 0f) })
+        {
+            followed.velocity = new Vector2(followedX, 0f);
+            Engine.Step();
+            Assert.Equal(backgroundX, body.velocity.x);
+        }
     }
 }
